The NPC-reply test also carries a second, unrelated scenario: a hand-built board, frozen magic gems, thirty stepped frames and a reflection read of the cells. The freeze-and-deal rule has no test of its own, and only one case is covered: a freeze that leaves no move. Nothing checks that an untouched board keeps its single match, or that a freeze which still leaves a move deals nothing. The damage test never sets the turn counter, which the file's header says every test must do. Smaller rules are also unpinned: the perfect bonus on its own, a partial resist, regenerate being picked once its test passes, and how percentages are cut. Each scenario should stand in its own clear test.

The test about the NPC striking back does two jobs. Its first half is about hit points: one SolveTurn, then the NPC's hp equals 1000 minus the reported damage and the player's equals 400 minus the reply. Its second half rebuilds the singletons, puts a Battle with a fixed gem map into the session, builds a FrameGameBoard, freezes magic, steps thirty frames with web waiting off, pulls the private cells array out by reflection, and checks that an unfrozen valid cluster exists. That second half has nothing to do with the NPC's reply. If the board setup breaks, the failure carries a name about hit points, and none of the board setup can be reused for a second board case.

The board half covers only one outcome of the freeze rule: a freeze that leaves no move causes a new deal. The fixed map invites two more cases. The rows cycle weapon, pet and potion from shifts 0, 1, 2, 0, 1 over a bottom row of seven magic. Column j therefore holds types j, j+1, j+2, j, j+1 (mod 3) going down, so no two vertical neighbours match and no horizontal pair does either. The bottom row of magic is the only valid cluster, as the existing comment says. From that I can state two more things. Without a freeze, exactly seven cells sit in a valid cluster and none is frozen. Freezing pets instead leaves the magic row untouched, so a move still exists and no deal should happen. Counting the pets: Row(0) is W P O W P O W with two, Row(1) is P O W P O W P with three, Row(2) is O W P O W P O with two. Rows 0, 1, 2, 0, 1 give 2+3+2+2+3 = 12 frozen cells, with the seven magic cells still forming the one valid cluster.

For those three board cases to stay readable I move the setup into two static helpers next to Fight and Chain. The first returns the striped map; the Row local function and the W, M, P, O names move into it unchanged. The second takes a map and an optional type to freeze. It does what the inline code did in the same order: new singletons, the Battle with only the four common gems at weight 1, ConstructorBlob, a 7 by 6 board, Init, the optional freeze, thirty frames with WaitForWeb turned off and back on, and the reflection read. It returns the cells. I make the freeze a nullable GemTypes because "no freeze" is a real case I want to test, and a separate overload would only copy the body. The Battle's common gem list now names the four types in full, since the short names live in the map helper.

I could have moved the board code into its own test and left it inline. But three tests would then repeat about fifteen lines each, including the reflection call, and any change to board setup would need three identical fixes. A helper that returns the cells array fits the file's existing habit of small static builders.

After the split, the NPC-reply test ends right after its hp assertions. The freeze-and-deal test keeps the original assertion word for word: some cell is unfrozen and in a valid cluster. The two new board tests count cells with the same predicates the file already uses: isFrozen, cluster not null, and cluster.IsValid().

The damage test has a separate gap. The header comment says that SceneGame.TURN_CURRENT is static and that each test sets it before anything reads it. The damage test calls SolveTurn four times without setting it. SolveTurn produces the NPC's reply, and in the other tests the NPC's rules read the turn through their tests. So this test currently runs with whatever turn an earlier test left behind. If a victory test last set it to 6, the NPC may be healing. That probably does not change the player's damage, but it breaks the file's stated rule and makes the run depend on order. I set it to 1 right after Fight, as the NPC-reply and bleed tests do.

The damage test checks size and perfect together. A size-6 perfect chain is expected at 100 × 1.63, between 130 and 196. Nothing checks the perfect bonus alone. The inline comment breaks the 1.63 into 1 + 2 × 0.15 + 0.33, so a perfect chain of 3 should be 100 × 1.33 = 133. With ±20% that is 106.4 to 159.6, which rounds to 106 to 160, following the same rounding convention as the 130 to 196 line. I add that check between the big chain and the defense change, while defense is still 0.

Resist has the same gap. Only a full resist of 1 in the first slot is tested, and it gives immune with 0 damage. A partial resist should scale the hit without reporting immune. At that point defense is 0.5 and the range is 40 to 60, so a resist of 0.5 should give 20 to 30 and isImmune false. I put this before the full-resist case so the last state of the test stays the same. Scaling by one minus the resist is the natural reading of "full resist deals nothing", but I still have to confirm that against the solver.

These extra SolveTurn calls also let the NPC hit back more often. The NPC's weapon is 50 and its reply is bounded by 50 × 1.2 × 1.2 × 1.5 = 108 per turn, so six turns could in theory take more than the player's 400 hp. The damage test only reads playerActNPC.damage, and that comes from the player's weapon stat and the NPC's defense and resists, so the player's hp should not matter. The NPC's hp stays well clear too: about 120 + 196 + 160 + 60 + 30 + 0 is under 1000.

The NPC-choice test proves that regenerate never appears when the player is at 40% hp. It never shows the opposite, so a rule set that could never pick regenerate at all would also pass. Right after, I set player5 back to full hp, which is above the 50% the rule needs, and require "NPC Regenerate" to appear at least once in 300 picks. The turn is 3 at that point from the heal check above it. Whether regenerate has a cooldown does not matter, because Contains needs only one pick.

The victory test has a comment saying 29.9% counts as 29, but the only checks are "< 30", which pass whether the percentage is cut or rounded down. To pin the cutting I add "enemy hp = 29 percent", which should pass, and "enemy hp < 29 percent", which should fail. With rounding to the nearest value, 29.9 would become 30 and the first would fail. I also confirm that enemyDown fails again at 299 hp, so "= 0" is not a leftover from the earlier hp of 0. For the turn, I check that 6 equals 6 and is under 7, beside the existing "> 5" and "> 6" checks. Field names and operators stay the ones the file already uses: "enemy hp", "turn count", "=", "<" and ">".

I also extend the header comment so it explains the new board helper: it deals a fixed map on a real seven-by-six board and steps frames for the freeze rules. The statement about TURN_CURRENT is true again once the damage test sets it. No public name changes. Fight and Chain keep their signatures and the existing test names stay, so nothing outside this class is affected.

@@ -4,7 +4,9 @@
  * repository once, before any Fight builds entities. Fight links a player and an NPC to a shared
  * empty board. Chain fakes a valid gem selection for SolveTurn, whose result series holds the
  * player's act and the NPC's reply. Damage varies by up to 20%, so many checks use ranges.
- * SceneGame.TURN_CURRENT is static, so each test sets it before anything reads it.
+ * SceneGame.TURN_CURRENT is static, so each test sets it before anything reads it. Board deals a
+ * fixed gem map on a real seven-by-six board, optionally freezes one gem type and steps frames,
+ * so the freeze and deal rules are read from the resulting cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,20 +54,65 @@
     static CommandGemSelection Chain(GemTypes type, int size, bool perfect = false) =>
         new CommandGemSelection(null) { type = Commands.GemSelectionValid, selectionType = type, selectionSize = size, isPerfect = perfect };
 
+    /// <summary>Five rows cycling weapon, pet and potion from shifted starts, so no two neighbours match, over a
+    /// bottom row of seven magic gems: the only move on the board is that bottom row.</summary>
+    static GemTypes[][] StripedMap()
+    {
+        GemTypes W = GemTypes.Weapon, M = GemTypes.Magic, P = GemTypes.Pet, O = GemTypes.Potion;
+        // Rows cycle weapon, pet and potion from a shifted start.
+        GemTypes[] Row(int shift) => Enumerable.Range(shift, 7).Select(i => new[] { W, P, O }[i % 3]).ToArray();
+        return new[] { Row(0), Row(1), Row(2), Row(0), Row(1), Enumerable.Repeat(M, 7).ToArray() };
+    }
+
+    /// <summary>A seven-column, six-row board dealt from the given map with weapon, magic, pet and potion as equal
+    /// common gems, the cells of the given type frozen if one is given, then stepped for 30 frames; returns its cells.</summary>
+    static Cell[,] Board(GemTypes[][] map, GemTypes? freeze = null)
+    {
+        GameRun.NewSingletons();
+        // Only common gems at equal weight and a fixed map are set, so any refill after freezing
+        // is drawn from these four types.
+        Session.GetInstance().currentBattle = new Battle { gemSpecials = new List<NodeGemRule>(), gemCommons = new[] { GemTypes.Weapon, GemTypes.Magic, GemTypes.Pet, GemTypes.Potion }.Select(t => new NodeGemCommon { id = t, weight = 1 }).ToList(),
+            gemMap = map };
+        Assets.GetInstance().ConstructorBlob();
+        FrameGameBoard board = new FrameGameBoard();
+        // Seven columns by six rows, matching the six rows of seven in the map.
+        board.SetParameters(7, 6);
+        board.Init("Gameboard", null, new GameObject("Gameboard_wrapper"));
+        if (freeze != null) board.FreezeCellsByType(freeze.Value);
+        // Web waiting is turned off only while stepping frames, then turned back on for later
+        // runs.
+        Engine.WaitForWeb = false;
+        for (int i = 0; i < 30; i++) { Engine.Frame(); board.Update(); }
+        Engine.WaitForWeb = true;
+        // The private cells array is read through reflection to inspect the board after the
+        // frames.
+        return (Cell[,])typeof(FrameGameBoard).GetField("cells", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(board);
+    }
+
     [Fact]
     public void DamageIsTheChainsStatWithinTwentyPercentRaisedBySizeAndPerfectAndCutByDefenseAndResist()
     {
         var (solver, player, npc) = Fight(80, 180, 1, 1); // weapon 100, magic 200; Player Melee 1 (tuning 1)
+        SceneGame.TURN_CURRENT = 1; // the NPC's reply reads the turn through its rule tests
         int plain = solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 3)).playerActNPC.damage;
         Assert.InRange(plain, 80, 120); // the weapon stat, not the strongest one
         // Weapon 100 × 1.63 is 163, and ±20% gives 130.4 to 195.6, hence 130 to 196.
         int big = solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 6, true)).playerActNPC.damage;
         Assert.InRange(big, 130, 196); // x (1 + 2 x 0.15 + 0.33)
+        // Perfect alone on a chain of 3: 100 × 1.33 is 133, and ±20% gives 106.4 to 159.6, hence
+        // 106 to 160.
+        Assert.InRange(solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 3, true)).playerActNPC.damage, 106, 160);
         // Defense 0.5 halves the 80–120 range to 40–60, once current stats are rebuilt from the
         // changed baseline.
         npc.statsBaseline.defense = 0.5f;
         npc.BuildCurrentStats();
         Assert.InRange(solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 3)).playerActNPC.damage, 40, 60);
+        // A half resist in the first slot halves the 40–60 range again to 20–30 without reporting
+        // immune.
+        npc.resists = new float[] { 0.5f, 0, 0, 0 };
+        SolverResult resisted = solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 3)).playerActNPC;
+        Assert.False(resisted.isImmune);
+        Assert.InRange(resisted.damage, 20, 30);
         // A full resist in the first slot makes weapon hits report immune and deal nothing.
         npc.resists = new float[] { 1f, 0, 0, 0 };
         SolverResult immune = solver.SolveTurn(player, npc, Chain(GemTypes.Weapon, 3)).playerActNPC;
@@ -85,33 +132,34 @@
         Assert.NotNull(r.npcActPlayer);
         Assert.Equal(400 - r.npcActPlayer.damage, player.statsCurrent.hp);
         Assert.InRange(r.npcActPlayer.damage, 1, 50 * 1.2f * 1.2f * 1.5f); // weapon 50 x tuning x 20% x crit
-
-        // A freeze landing after the turn's scan that leaves no move (only the bottom row of magic matched) deals new gems.
-        GemTypes W = GemTypes.Weapon, M = GemTypes.Magic, P = GemTypes.Pet, O = GemTypes.Potion;
-        // Rows cycle weapon, pet and potion from a shifted start.
-        GemTypes[] Row(int shift) => Enumerable.Range(shift, 7).Select(i => new[] { W, P, O }[i % 3]).ToArray();
-        GameRun.NewSingletons();
-        // Only common gems at equal weight and a fixed map are set, so the refill after freezing
-        // is drawn from these four types.
-        Session.GetInstance().currentBattle = new Battle { gemSpecials = new List<NodeGemRule>(), gemCommons = new[] { W, M, P, O }.Select(t => new NodeGemCommon { id = t, weight = 1 }).ToList(),
-            gemMap = new[] { Row(0), Row(1), Row(2), Row(0), Row(1), Enumerable.Repeat(M, 7).ToArray() } };
-        Assets.GetInstance().ConstructorBlob();
-        FrameGameBoard board = new FrameGameBoard();
-        // Seven columns by six rows, matching the six rows of seven in gemMap.
-        board.SetParameters(7, 6);
-        board.Init("Gameboard", null, new GameObject("Gameboard_wrapper"));
-        board.FreezeCellsByType(M);
-        // Web waiting is turned off only while stepping frames, then turned back on for later
-        // runs.
-        Engine.WaitForWeb = false;
-        for (int i = 0; i < 30; i++) { Engine.Frame(); board.Update(); }
-        Engine.WaitForWeb = true;
-        // The private cells array is read through reflection to inspect the board after the
-        // freeze.
-        Cell[,] cells = (Cell[,])typeof(FrameGameBoard).GetField("cells", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(board);
+    }
+
+    [Fact]
+    public void AFreezeThatLeavesNoMoveDealsNewGems()
+    {
+        // Freezing magic takes the bottom row, the only match, so the board has to deal new gems.
+        Cell[,] cells = Board(StripedMap(), GemTypes.Magic);
         // At least one unfrozen cell belongs to a valid cluster, so a playable move exists after
         // the deal.
         Assert.Contains(cells.Cast<Cell>(), c => !c.isFrozen && c.cluster != null && c.cluster.IsValid());
+    }
+
+    [Fact]
+    public void AnUntouchedBoardKeepsItsOnlyMatchInTheMagicRow()
+    {
+        Cell[,] cells = Board(StripedMap());
+        Assert.DoesNotContain(cells.Cast<Cell>(), c => c.isFrozen);
+        // The seven magic gems of the bottom row are the only cells in a valid cluster.
+        Assert.Equal(7, cells.Cast<Cell>().Count(c => c.cluster != null && c.cluster.IsValid()));
+    }
+
+    [Fact]
+    public void AFreezeThatLeavesAMoveDealsNothing()
+    {
+        // Rows 0, 1, 2, 0, 1 hold 2 + 3 + 2 + 2 + 3 pets, and the magic row stays playable.
+        Cell[,] cells = Board(StripedMap(), GemTypes.Pet);
+        Assert.Equal(12, cells.Cast<Cell>().Count(c => c.isFrozen));
+        Assert.Equal(7, cells.Cast<Cell>().Count(c => !c.isFrozen && c.cluster != null && c.cluster.IsValid()));
     }
 
     [Fact]
@@ -157,6 +205,9 @@
         // 40% hp is below the 50% the regenerate rule needs.
         player5.statsCurrent.hp = player5.statsCurrent.hpMax * 4 / 10;
         Assert.DoesNotContain("NPC Regenerate", Enumerable.Range(0, 100).Select(i => npc5.Act().template.name));
+        // At full hp the player is above 50%, so the regenerate rule can pass and is picked.
+        player5.statsCurrent.hp = player5.statsCurrent.hpMax;
+        Assert.Contains("NPC Regenerate", Enumerable.Range(0, 300).Select(i => npc5.Act().template.name));
     }
 
     [Fact]
@@ -170,11 +221,17 @@
         npc.statsCurrent.hp = 0;
         Assert.True(DefinedTests.handleTest(enemyDown, player, npc));
         npc.statsCurrent.hp = 299; // 29.9% counts as 29
+        Assert.False(DefinedTests.handleTest(enemyDown, player, npc));
         SceneGame.TURN_CURRENT = 6;
         // 29% is under 30 and turn 6 is over 5, so both tests pass.
         Assert.True(DefinedTests.handleTest(Rule(("enemy hp", "<", "30", "percent"), ("turn count", ">", "5", "int")), player, npc));
         // Turn 6 is not over 6, so one failing test fails the whole rule.
         Assert.False(DefinedTests.handleTest(Rule(("enemy hp", "<", "30", "percent"), ("turn count", ">", "6", "int")), player, npc));
+        // The percentage is cut, not rounded: 29.9% equals 29 and is not under 29.
+        Assert.True(DefinedTests.handleTest(Rule(("enemy hp", "=", "29", "percent")), player, npc));
+        Assert.False(DefinedTests.handleTest(Rule(("enemy hp", "<", "29", "percent")), player, npc));
+        // Turn 6 equals 6 and is under 7.
+        Assert.True(DefinedTests.handleTest(Rule(("turn count", "=", "6", "int"), ("turn count", "<", "7", "int")), player, npc));
         Assert.False(DefinedTests.handleTest(Rule(("stars", "=", "3", "int")), player, npc));
         // A rule with no tests passes.
         Assert.True(DefinedTests.handleTest(new AIRule(), player, npc));
